The job tests in MainJobsTests only show each job doing its work: a download resumed, one new followed chapter queued, a search that finds something, a clipboard URL that opens a window, an update the user accepts. Nothing pins down when a job must hold back or act differently. Examples are resume turned off, several new chapters at once, no search website chosen, a keyword of exactly three letters, a declined update, and clipboard detection that is off or limited to another website. Those paths should be covered too, so a regression in them is caught.

Today each test in this class runs one of FormMain's private jobs along its main path. The download test runs DownloadJobs with RESUME_DOWNLOAD on, makes one page fail, then shows that a page already on disk is kept on the second run. The follow tests set up one followed manga with one extra catalogue chapter and look at the queued job. The search tests cover a two-letter keyword that is refused and a four-letter keyword that finds Love Hina. The clipboard test shows a FormDownload opening. The update test covers the user answering Yes. Every one of these asserts that something happens. Only a few assert that something does not happen, or that a setting changes what happens.

That matters because every setting these tests turn on has an off side. The resume test proves that RESUME_DOWNLOAD = true keeps 001.jpg. But if the job kept existing pages regardless of the flag, that test would still pass. Only a run with resume off, where the replaced page must come back, tells the two apart. With resume on, after 002.jpg is copied over 001.jpg, 001.jpg still holds page 2's bytes after the second run. With resume off, the same steps must leave 001.jpg holding the bytes of page 1 again. It should equal what the first run saved and differ from 002.jpg. I take a first complete run with ZIP on, waiting for FINISH_ZIP and joining, keep 001.jpg's bytes, overwrite it, set the status back to WAIT and run again. The existing test already relies on page 1 and page 2 having different bytes, so the comparison is meaningful.

The follow update is only tried with a single new chapter. The interesting question is what URL_LAST_CHAPTER ends up as when two chapters arrive in one pass. If it kept the first new one, the next pass would queue the second chapter again. So I add catalogue chapters "6" with three pages and "7" with two. I expect exactly two jobs, found by "c006" and "c007" in their names. Each should be in QUEUE and have its own page count, and the saved entry should point at chapter 7's URL. The page counts differ on purpose, so a job carrying the wrong chapter's pictures fails. Which chapter counts as newer probably follows the catalogue's number order, since both entries get the same DateTime.Now date. That is the assumption the test records.

The follow setup is now copied in both existing follow tests: fetch chapter 0 as the last one read, build the MangaInfo, mark it FOLLOW and replace FormMain.follow. A third copy would be too many, so it moves into a helper that returns the MangaInfo. The second existing test never uses info after the setup, so it just calls the helper. The first test's wait for a readable follow list file also becomes a helper. It runs AutoUpdateFollow, polls Utils.DeserializeObjectFromFile, aborts the thread and returns the saved Hashtable. The new two-chapter test needs exactly the same wait. The comment about jobs being in listViewJobs by the time the file is readable moves with it. It stays true because every caller checks listViewJobs only after the helper returns.

For search, the existing test calls the limit "three letters" but only tries two and four. The boundary itself, "lov", is untested. If the check were written as greater than three instead of at least three, nothing would notice. The new case clicks buttonSearch_Click with "lov" and BATOTO. Under the present check, "lo" (length 2) leaves listViewSearch empty and "love" (length 4) finds Love Hina. The new case requires that "lov" (length 3) also finds exactly Love Hina on BATOTO. The click probably starts its own thread, so the test waits until there is an item and buttonSearch is enabled again. The brace test shows the button is enabled after a search. Waiting on it means the search has finished before Dispose tears the form down.

The other search gap is an empty WEBSITE_SEARCH. The failing-website test shows what a search with no results reports: "Search 'love {' Found [0]" in toolStripStatusLabelLog, with the button enabled again. With no website chosen, DoSearch run on the test thread should produce the same shape, "Search 'love' Found [0]", with an empty list and the button enabled. It should not fail or leave the button disabled. I call DoSearch directly, as that test does, so it has finished when Invoke returns.

The update test answers Yes and gets a Question box then an Error box. A No answer should end the job right there: DownloadUpdate returns false and only the Question box was shown. I reuse Answer with a single result, DialogResult.No. Answer gives every later window the last result, so a wrongly shown second box would also be answered No and not hang the test. It would show up in the list as a second title, and the assertion that the titles are exactly "Question" catches it.

Clipboard detection has two settings that should each stop a FormDownload: AUTO_DETECT_CLIPBOARD off, and WEBSITE_DETECT not naming the URL's website. The new test copies the MangaFox chapter URL twice. The first round has detection off and MangaFox listed. The second has detection on but only BATOTO listed. After each round no FormDownload may be open. Both rounds need the same steps as the existing clipboard test: reset clipboard_time a minute back, set the text, send message 0x308 straight to WndProc. Those steps move into a helper that both tests call, with the existing comments kept in it.

Checking that nothing opened needs a quiet period that still pumps messages. Wait cannot express this, because it fails on timeout rather than succeeding. The existing two-letter search check already does this by hand with Thread.Sleep(500) and one Application.DoEvents(). A small helper that pumps DoEvents in 10 ms steps for a given time does the same more thoroughly. The clipboard test uses it for a second per round, and the two-letter check uses it for its half second. Its comment is reworded so it no longer speaks of a single DoEvents.

I considered adding the new cases inside the existing tests, for example a "lov" step after "lo". But listViewSearch would then hold results from an earlier step, and it is not clear from these lines whether a new search clears it. Separate facts each start from a fresh FormMain and SAVE_PATH, courtesy of the constructor. A failure also names the exact path that broke.

Edge cases: the resume-off test waits for FINISH_ZIP both times. The chapter starts in whatever status GetChapter leaves, and the second run starts from WAIT, which the existing test also does. The Answer timer is disposed right after DownloadUpdate returns, as in the existing update test. In the clipboard negative test, Option.PASS is set exactly as in the positive test, so the only difference between the tests is the detection settings.

Nothing existing is loosened. Every assertion in the current tests stays. The refactored follow tests keep their checks unchanged, and the search test keeps its empty-list check after a pause at least as long as before. The header comment gains a sentence saying that each job is also run where it must hold back or behave differently, and mentions the new pumping helper beside Wait.

@@ -4,9 +4,12 @@
  * builds a FormMain, gives each test a fresh temp SAVE_PATH and turns every alert off; Dispose
  * restores Console, disposes the form and resets the Catalogue. Run starts a private method on a
  * new thread, and Wait pumps window messages on the test thread until a condition holds, so the
- * worker's calls onto FormMain can run; callers then Join or Abort the thread. Answer replies to
- * modal windows from a timer, and the "Sites" collection keeps these tests from running at the
- * same time as other tests in it.
+ * worker's calls onto FormMain can run; callers then Join or Abort the thread. Idle pumps window
+ * messages for a fixed time, for checks that something did not happen. Answer replies to modal
+ * windows from a timer, and the "Sites" collection keeps these tests from running at the same
+ * time as other tests in it. Besides each job's main path, the tests also run the jobs where they
+ * must hold back or act differently: resume off, two new chapters, a three-letter keyword, no
+ * search website, a declined update, and clipboard detection off or limited to another website.
  */
 using System;
 using System.Collections;
@@ -99,6 +102,18 @@
             }
         }
 
+        // pumps window messages on the test thread for a while, so that a job which wrongly
+        // started has time to show itself
+        private static void Idle(int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         // answers, in turn, the modal windows of a type that the test thread opens
         private static System.Windows.Forms.Timer Answer(string type, System.Collections.Generic.List<string> seen, params DialogResult[] results)
         {
@@ -140,6 +155,57 @@
             return chap;
         }
 
+        // makes Love Hina the only followed manga, with its first listed chapter as the last one read
+        private static MangaInfo FollowLoveHina()
+        {
+            // The first listed chapter serves as the last chapter already read.
+            Chapter newest = LoveHina(0);
+            MangaInfo info = new MangaInfo { WEBSITE = "MangaFox", NAME = "Love Hina", URL = LoveHinaUrl(), URL_LAST_CHAPTER = newest.URL };
+            info.FOLLOW_STATUS = MangaInfo.FOLLOW_STATUS_TYPE.FOLLOW;
+            // Replaces the static follow list with only this manga, keyed by its URL.
+            FormMain.follow = new Hashtable { { info.URL, info } };
+            return info;
+        }
+
+        // runs AutoUpdateFollow until the follow list file can be read back, aborts it and returns
+        // what was saved
+        private Hashtable UpdateFollowUntilSaved()
+        {
+            string saved_file = Option.SAVE_PATH + "\\" + Option.FOLLOW_LIST_FILENAME;
+            Hashtable saved = null;
+            // Reading throws while the file is missing or incomplete, and that counts as not done.
+            Thread th = Run("AutoUpdateFollow", null, () =>
+            {
+                try
+                {
+                    saved = Utils.DeserializeObjectFromFile<Hashtable>(saved_file);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            });
+            // The thread is aborted once the file is readable; callers rely on the update's jobs
+            // being in listViewJobs by then.
+            th.Abort();
+            return saved;
+        }
+
+        // copies url and tells FormMain that the clipboard changed
+        private void CopyToClipboard(string url)
+        {
+            // clipboard_time is set a minute back before each copy, so every copy starts from the
+            // same value.
+            typeof(FormMain).GetField("clipboard_time", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, DateTime.Now.AddMinutes(-1));
+            Clipboard.SetText(url);
+
+            // The message is passed straight to the private WndProc with the form's own
+            // handle.
+            Message m = Message.Create(main.Handle, 0x308, IntPtr.Zero, IntPtr.Zero);
+            typeof(FormMain).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { m });
+        }
+
         [Fact]
         public void DownloadJob_FailingPageIsAnError_ResumeKeepsFinishedPages_PagesCarryTheSoftwareTag()
         {
@@ -183,39 +249,37 @@
             }
         }
 
+        // resume off: a page already on disk is fetched again and overwritten
+        [Fact]
+        public void DownloadJob_ResumeOff_RefetchesFinishedPages()
+        {
+            Chapter chap = LoveHina(0);
+            Option.RESUME_DOWNLOAD = false;
+            Option.ZIP = true;
+
+            Run("DownloadJobs", chap, () => chap.STATUS == Chapter.Status.FINISH_ZIP).Join();
+            byte[] first = File.ReadAllBytes(chap.SAVE_PATH + "001.jpg");
+
+            // Page 1 is replaced by page 2; without resume the second run must fetch it again.
+            File.Copy(chap.SAVE_PATH + "002.jpg", chap.SAVE_PATH + "001.jpg", true);
+            chap.STATUS = Chapter.Status.WAIT;
+            Run("DownloadJobs", chap, () => chap.STATUS == Chapter.Status.FINISH_ZIP).Join();
+            Assert.Equal(first, File.ReadAllBytes(chap.SAVE_PATH + "001.jpg"));
+            Assert.NotEqual(File.ReadAllBytes(chap.SAVE_PATH + "002.jpg"), File.ReadAllBytes(chap.SAVE_PATH + "001.jpg"));
+            Assert.True(File.Exists(chap.ZIP_FILENAME));
+        }
+
         [Fact]
         public void FollowedManga_NewChapterIsQueued()
         {
-            // The first listed chapter serves as the last chapter already read.
-            Chapter newest = LoveHina(0);
-            MangaInfo info = new MangaInfo { WEBSITE = "MangaFox", NAME = "Love Hina", URL = LoveHinaUrl(), URL_LAST_CHAPTER = newest.URL };
-            info.FOLLOW_STATUS = MangaInfo.FOLLOW_STATUS_TYPE.FOLLOW;
-            // Replaces the static follow list with only this manga, keyed by its URL.
-            FormMain.follow = new Hashtable { { info.URL, info } };
+            MangaInfo info = FollowLoveHina();
             // A three-page chapter "6" is added after that last chapter, so it is the one the
             // update should queue.
             Catalogue.AddChapter("love-hina", new ChapterEntry { Volume = 2, Number = "6", Title = "New", Date = DateTime.Now, Pages = 3 });
             ListView jobs = Get<ListView>("listViewJobs");
 
-            string saved_file = Option.SAVE_PATH + "\\" + Option.FOLLOW_LIST_FILENAME;
-            Hashtable saved = null;
-            // AutoUpdateFollow runs until the follow list file can be read back. Reading throws
-            // while the file is missing or incomplete, and that counts as not done.
-            Thread th = Run("AutoUpdateFollow", null, () =>
-            {
-                try
-                {
-                    saved = Utils.DeserializeObjectFromFile<Hashtable>(saved_file);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            });
-            // The thread is aborted once the file is readable; the checks below rely on the job
-            // being in listViewJobs by then.
-            th.Abort();
+            // The checks below rely on the job being in listViewJobs once the follow list is saved.
+            Hashtable saved = UpdateFollowUntilSaved();
 
             Chapter queued = (Chapter)jobs.Items.Cast<ListViewItem>().Single().Tag;
             // The job's name holds the chapter number padded to three digits, "c006".
@@ -226,14 +290,34 @@
             Assert.Equal(queued.URL, ((MangaInfo)saved[info.URL]).URL_LAST_CHAPTER);
         }
 
+        // two new chapters in one pass: both are queued, and the saved last chapter is the newer one
+        [Fact]
+        public void FollowedManga_TwoNewChapters_BothAreQueued_LastChapterIsTheNewer()
+        {
+            MangaInfo info = FollowLoveHina();
+            // Different page counts, so a job carrying the other chapter's pictures fails.
+            Catalogue.AddChapter("love-hina", new ChapterEntry { Volume = 2, Number = "6", Title = "New", Date = DateTime.Now, Pages = 3 });
+            Catalogue.AddChapter("love-hina", new ChapterEntry { Volume = 2, Number = "7", Title = "Newer", Date = DateTime.Now, Pages = 2 });
+            ListView jobs = Get<ListView>("listViewJobs");
+
+            Hashtable saved = UpdateFollowUntilSaved();
+
+            Chapter[] queued = jobs.Items.Cast<ListViewItem>().Select(i => (Chapter)i.Tag).ToArray();
+            Assert.Equal(2, queued.Length);
+            Chapter six = queued.Single(c => c.NAME.Contains("c006"));
+            Chapter seven = queued.Single(c => c.NAME.Contains("c007"));
+            Assert.All(queued, c => Assert.Equal(Chapter.Status.QUEUE, c.STATUS));
+            Assert.Equal(3, six.IMG_LIST.Count);
+            Assert.Equal(2, seven.IMG_LIST.Count);
+            // Keeping chapter 6 here would make the next pass queue chapter 7 again.
+            Assert.Equal(seven.URL, ((MangaInfo)saved[info.URL]).URL_LAST_CHAPTER);
+        }
+
         // email-send on: a new chapter whose pages are not found stays a plain NEW job, not one queued to be emailed
         [Fact]
         public void FollowedManga_ChapterWithNoPages_IsNotQueuedForEmail()
         {
-            Chapter newest = LoveHina(0);
-            MangaInfo info = new MangaInfo { WEBSITE = "MangaFox", NAME = "Love Hina", URL = LoveHinaUrl(), URL_LAST_CHAPTER = newest.URL };
-            info.FOLLOW_STATUS = MangaInfo.FOLLOW_STATUS_TYPE.FOLLOW;
-            FormMain.follow = new Hashtable { { info.URL, info } };
+            FollowLoveHina();
             // Pages = 0 gives a new chapter with no pictures.
             Catalogue.AddChapter("love-hina", new ChapterEntry { Volume = 2, Number = "6", Title = "New", Date = DateTime.Now, Pages = 0 });
             Option.ALERT_EMAIL_SEND_DL_FLAG = true;
@@ -267,10 +351,9 @@
             Option.WEBSITE_SEARCH = new ArrayList { "BATOTO" };
             // "lo" has only two letters; the click handler is called directly with a null sender.
             typeof(FormMain).GetMethod("buttonSearch_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
-            // Half a second plus DoEvents would give a search, had one started, time to add items;
-            // the list must still be empty.
-            Thread.Sleep(500);
-            Application.DoEvents();
+            // Half a second of pumped messages would give a search, had one started, time to add
+            // items; the list must still be empty.
+            Idle(500);
             Assert.Empty(found.Items);
 
             Get<TextBox>("textBoxKeyword").Text = "love";
@@ -280,6 +363,35 @@
             Search search = (Search)found.Items.Cast<ListViewItem>().Single().Tag;
             Assert.Equal("BATOTO", search.WEBSITE);
             Assert.Equal("Love Hina", search.NAME);
+        }
+
+        // exactly three letters is enough to start a search
+        [Fact]
+        public void Search_ThreeLettersAreEnough()
+        {
+            ListView found = Get<ListView>("listViewSearch");
+            Get<TextBox>("textBoxKeyword").Text = "lov";
+            Option.WEBSITE_SEARCH = new ArrayList { "BATOTO" };
+            typeof(FormMain).GetMethod("buttonSearch_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
+            // Waits for a result and for the button to be enabled again, so the search has ended.
+            Wait(() => found.Items.Count > 0 && Get<Button>("buttonSearch").Enabled);
+            Search search = (Search)found.Items.Cast<ListViewItem>().Single().Tag;
+            Assert.Equal("BATOTO", search.WEBSITE);
+            Assert.Equal("Love Hina", search.NAME);
+        }
+
+        // no website chosen: nothing is found and the search ends normally
+        [Fact]
+        public void Search_NoWebsiteChosen_FindsNothing()
+        {
+            ListView found = Get<ListView>("listViewSearch");
+            Option.WEBSITE_SEARCH = new ArrayList();
+            Get<TextBox>("textBoxKeyword").Text = "love";
+            // DoSearch runs on the test thread, so it has finished when Invoke returns.
+            typeof(FormMain).GetMethod("DoSearch", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
+            Assert.Empty(found.Items);
+            Assert.StartsWith("Search 'love' Found [0]", Get<ToolStripStatusLabel>("toolStripStatusLabelLog").Text);
+            Assert.True(Get<Button>("buttonSearch").Enabled);
         }
     
         // a website whose search fails on a network error (the Chilkat stand-in's proxy is down) is skipped; a brace in the keyword
@@ -337,15 +449,7 @@
             // The same chapter is tried once as an http URL and once as an https URL.
             foreach (string url in new[] { chap.URL, chap.URL.Replace("http:", "https:") })
             {
-                // clipboard_time is set a minute back before each URL, so both rounds start from
-                // the same value.
-                typeof(FormMain).GetField("clipboard_time", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, DateTime.Now.AddMinutes(-1));
-                Clipboard.SetText(url);
-
-                // The message is passed straight to the private WndProc with the form's own
-                // handle.
-                Message m = Message.Create(main.Handle, 0x308, IntPtr.Zero, IntPtr.Zero);
-                typeof(FormMain).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { m });
+                CopyToClipboard(url);
                 FormDownload dl = null;
                 // Waits until a FormDownload is open; its title must end with the copied URL.
                 Wait(() => (dl = Application.OpenForms.OfType<FormDownload>().FirstOrDefault()) != null);
@@ -360,6 +464,24 @@
                 Wait(() => closed);
             }
         }
+
+        // detection off, or on for another website only: a copied chapter URL opens nothing
+        [Fact]
+        public void ClipboardChapterUrl_DetectionOffOrWebsiteNotChosen_OpensNothing()
+        {
+            Chapter chap = LoveHina(0);
+            Option.PASS = true;
+            foreach (bool detect in new[] { false, true })
+            {
+                // Off with MangaFox chosen, then on with only BATOTO chosen.
+                Option.AUTO_DETECT_CLIPBOARD = detect;
+                Option.WEBSITE_DETECT = detect ? new ArrayList { "BATOTO" } : new ArrayList { "MangaFox" };
+                CopyToClipboard(chap.URL);
+                // A second of pumped messages would let a wrongly opened FormDownload appear.
+                Idle(1000);
+                Assert.Empty(Application.OpenForms.OfType<FormDownload>());
+            }
+        }
     
         // the user says Yes to an update but the updater is missing: an error is shown and the program is not closed
         [Fact]
@@ -377,6 +499,20 @@
             Assert.False(close);
             // The box titles, in order: a Question box, then an Error box.
             Assert.Equal(new[] { "Question", "Error" }, boxes);
+        }
+
+        // the user says No to an update: no other box follows and the program is not closed
+        [Fact]
+        public void Update_Declined_ShowsOnlyTheQuestion()
+        {
+            System.Collections.Generic.List<string> boxes = new System.Collections.Generic.List<string>();
+            // Every box is answered No, so a wrongly shown second box is answered too and counted.
+            System.Windows.Forms.Timer answer = Answer("MessageBoxForm", boxes, DialogResult.No);
+            bool close = (bool)typeof(FormMain).GetMethod("DownloadUpdate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
+            answer.Dispose();
+
+            Assert.False(close);
+            Assert.Equal(new[] { "Question" }, boxes);
         }
 
         // the ULTIMATE "test websites" (Ctrl+F2), run by calling it: a website chosen in SelectWebsiteForm's grouped list
